In cluttered locations, the floor snap looks at no more than 16 surfaces under an object and ignores the rest, so the real floor can be missed and the object ends up at the wrong height or stays where it was. Every surface within the snap's reach should be considered, however many there are.

Snap casts a 3 m ray down from 1.2 m above the object into Hits, a shared array fixed at 16 entries. RaycastNonAlloc stops writing when the array is full and returns the number it stored, and Unity promises no order for the hits. So a full buffer does not hold the 16 nearest surfaces, only some 16 of them. The floor the object should rest on can be among those lost, and nothing in the present lines notices it. The loop then chooses from an incomplete set, and point, which starts at transform.position, ends on a lower surface or does not move.

A return value equal to Hits.Length is the only sign of overflow available, so I treat it as "possibly truncated", double the array and cast the same ray again until there is room to spare. A larger constant would only move the limit. RaycastAll would also work, but it allocates on every call, whereas a grown buffer stays grown for later objects. That means Hits can no longer be readonly. It keeps its name, and its summary has to stop saying that extra hits are ignored.

Take 20 colliders under an object. Today count is 16 and four hits vanish. With the change the first cast gives 16, the buffer becomes 32, the second cast gives 20, and the loop sees all of them. With 5 colliders count is 5 both before and after, and there is one cast. Exactly 16 costs one extra cast that returns the same 16 hits. The repetition ends because a ray meets a finite number of colliders. The origin is computed once, so every cast covers the same stretch, with the same mask and trigger setting.

A test should stack more than 16 thin colliders within reach and check that the object lands on the nearest acceptable one, then repeat with exactly 16. The existing checks rely on IsDone, and the larder check also on a sunk value within 0.15 of 0.8. Neither should change where fewer than 16 surfaces are hit, which is probably the normal case.

@@ -14,9 +14,10 @@
     {
         private static readonly int DoneKey = "KM_floorsnap".GetStableHashCode();
         /// <summary>
-        /// A shared buffer of 16 hits; any hits beyond that are ignored.
+        /// A shared buffer, 16 hits at first. Snap doubles it whenever a ray fills it, so that
+        /// no hit is lost; it never shrinks again.
         /// </summary>
-        private static readonly RaycastHit[] Hits = new RaycastHit[16];
+        private static RaycastHit[] Hits = new RaycastHit[16];
 
         private ZNetView nview;
 
@@ -44,8 +45,17 @@
             if (!ZoneSystem.instance || !Location.GetZoneLocation(transform.position)) return;
 
             // The ray starts 1.2 m above the object and runs 3 m, covering 1.8 m below it.
-            int count = Physics.RaycastNonAlloc(transform.position + Vector3.up * 1.2f, Vector3.down, Hits, 3f,
+            Vector3 origin = transform.position + Vector3.up * 1.2f;
+            int count = Physics.RaycastNonAlloc(origin, Vector3.down, Hits, 3f,
                 ZoneSystem.instance.m_solidRayMask, QueryTriggerInteraction.Ignore);
+            // The hits come in no particular order, so a full buffer may have lost the nearest
+            // floor. The same ray is then cast again with twice the room.
+            while (count == Hits.Length)
+            {
+                Hits = new RaycastHit[Hits.Length * 2];
+                count = Physics.RaycastNonAlloc(origin, Vector3.down, Hits, 3f,
+                    ZoneSystem.instance.m_solidRayMask, QueryTriggerInteraction.Ignore);
+            }
             float best = float.MaxValue;
             Vector3 point = transform.position;
             for (int i = 0; i < count; i++)
